Jumping the carousel to a story via SetCurrentStory looks wrong. The rewind always travels the raw index difference, so going from the last story to the first scrolls back through every story instead of one step forward. It also takes the same half second for any jump. The blocks that slide past keep whatever story they showed before. The distance is measured in world units, so it is off when the canvas is scaled.

The jump should take the shorter way around the loop and last in proportion to its length. It should show the right stories in between. Arrow presses should not leave the carousel drifting afterwards. Asking for the story already in the center should do nothing.

Today `rewindStory` computes `rewindTimes = virtualListCurrentElement - storyId` and shifts `contentPanel.position` by `rewindTimes * listElementsDistance`. It lerps from start to end over a fixed time, since `dTime` grows by `Time.deltaTime * rewindSpeed` with `rewindSpeed = 2f`, which is about half a second. It calls `CheckPositions` every frame so pool items wrap as the strip moves. At the end it sets `virtualListCurrentElement = storyId`, zeroes `direction` and clears `isRefreshed`, so the next Update redraws the three blocks around the target and raises the story callback once.

The first problem is the path. The story list is circular everywhere else, because `GetPreviousElement` and `GetNextElement` wrap. The rewind ignores this. With 10 stories, going from 9 to 0 gives `rewindTimes = 9`. The content slides nine spacings to the right, past nine stories, even though story 0 sits right next to story 9. The same jump in the other direction, 0 to 9, gives -9 instead of one step back.

The second problem is units. `contentPanel.position` is a world position, but `listElementsDistance` is measured between anchored positions. `Init` already shows that these differ, because it multiplies `distanceRepositionSize` by the canvas `scaleFactor` before comparing it with world positions in `CheckPositions`. Take a width of 300, a scale factor of 2, and a jump from 5 to 2. The old code moves the world position by 900, which is probably only 450 anchored units, one and a half items, assuming the content has no scale of its own. The animation stops between two items and the snap in Update finishes the move. Working on `anchoredPosition` removes the mismatch, and `CheckPositions` keeps working because moving the anchored position moves the world positions it reads.

The third problem is what the strip shows during the move. `isInit` is false, so Update does not run, and only `CheckPositions` runs each frame. `CheckPointers` never runs, so the blocks that wrap around and slide through the center keep the stories they were last given. Normally only the previous, current and next items were ever initialized, so the other pool items show stale stories. A rewind from 2 to 6 therefore shows a random mix instead of 3, 4 and 5 going by.

I also want the duration to match the jump. A one-story hop does not need half a second, and a long jump across a large list looks rushed at the same speed. I replace `rewindSpeed` with a per-step duration of 0.15 seconds, clamped between 0.3 and 1.2 seconds, and ease the motion with `Mathf.SmoothStep`. One step takes 0.3 s, three steps take 0.45 s, and ten steps hit the 1.2 s cap. The loop now adds the elapsed time before it computes the position, so the last frame lands exactly on the end position. The old loop stopped just short of `dTime == 1`.

For the shortest path I add a small helper that returns the signed step from one index to another on a looping list. It wraps the difference into the range 0 to count-1 and subtracts the count if the result is over half. For 9 to 0 with 10 stories that gives 1, and for 0 to 9 it gives -1. A tie such as 0 to 5 goes forward with +5, which is a fine deterministic choice. Positive steps mean later stories. This matches `CheckPointers`, where a positive `direction` moves to the next story, and moving forward slides the content left. So the end position is `start - steps * listElementsDistance`, which flips the old sign convention on purpose. Under the new code, 5 to 2 with 10 stories is -3, so the content moves +900 anchored units, the same direction the old code chose. 9 to 0 becomes +1, a single move of -300.

To show the right stories in passing, I use the pool order instead of counting frames. Items start at `distanceBetweenElements * i`, and wrapping moves an item by the whole strip, so the items always stay in cyclic index order. When the content moves left, the centered pool index goes up by one modulo the pool size. The same signed-step helper applied to the pool indices therefore tells me how many items passed the center, even if a slow frame skips one. Each frame of the rewind I call `CheckPositions`. If the centered item changed, I move the virtual story by that many steps, wrapped to the story count, and redraw the three blocks around the center. The stories going by are then exactly the ones between start and target, and the final centered item ends up labeled with the target anyway.

The redraw during the rewind must not raise `OnRouletSelectStory` for every intermediate story, because the caller probably reacts to it, and the old code raised it once. So I split `CheckPointers`. The neighbor computation and `InitElements` move into a method that only redraws. `CheckPointers` keeps the direction step, calls that method, raises the callback and sets `isRefreshed`. The rewind uses only the redraw and sets `isRefreshed` back to true itself. At the end it still clears `isRefreshed` with `direction` at 0, so the final refresh and the single callback for `storyId` happen as before.

There is one visible difference for callers. During the animation, `GetCurrentStory` now reports the story passing the center instead of the start story. The main screen compares it with the wanted story and calls `SetCurrentStory`, and that call is still ignored while `isInit` is false. At the end the value is `storyId` exactly as today.

Arrow input during a rewind is another gap. `TurnLeft` and `TurnRight` are not gated, so a click during the animation sets `isCommandDragging` and `customElement`. Once `isInit` comes back, Update lerps toward that stale pool item and away from the target. With `direction` zeroed, the story would not step, so the center would drift off the item the rewind chose. An arrow move that is already running when the rewind starts has the same effect. So the rewind clears `isCommandDragging` and `isFree` at its start. `TurnLeft`, `TurnRight` and `OnPointerClick` return early while `isInit` is false, which also stops the click sound from playing over the rewind sound.

`SetCurrentStory` gets one more case. If the requested story is already the current one, it returns without starting the coroutine. Today that case plays the rewind sound, stops and restarts the menu music, and animates a zero-length move for half a second. The main screen already checks before calling, so it only sees the same result with less noise.

I am not making a request during a rewind retarget the animation. That would mean stopping the coroutine halfway and rebuilding its start state, and the existing `isInit` gate already defines "ignore until done", which callers rely on. I am also not changing how `CheckPointers` steps during normal drags. That uses `direction`, and it is a separate concern from the jump.

Tests should check several things. The signed step for 9→0, 0→9 and 0→5 with ten elements should be 1, -1 and 5. With three pool items of width 300, a rewind from 2 to 6 should move the anchored x by -1200, the center should show 3, 4 and 5 in turn, and the callback should fire once with 6. A rewind to the current story should do nothing. An arrow press during the rewind should not move the content after it ends. With a canvas scale of 2, the content should still travel whole item widths.

@@ -5,7 +5,8 @@
  * changes, CheckPointers steps the virtual story index by the last drag or arrow direction,
  * re-initializes the previous, current and next blocks, and raises the story callback. Update
  * eases the content toward the centered item or an arrow target, leaving it to the ScrollRect
- * while dragging, and rewindStory animates a jump to a given story.
+ * while dragging, and rewindStory animates a jump to a given story the shorter way around the
+ * loop, redrawing the stories it passes on the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
     float                              centerMagnetSpeed = 7f;
     float                              distanceRepositionOffset = 1.7f;
     float                              slideOffsetDevider = 0.05f;
-    float                              rewindSpeed = 2f;
+    /// <summary>
+    /// Seconds spent per story passed during rewindStory, clamped between the min and max below, so
+    /// a jump of one story stays quick and a jump across the whole list does not drag on.
+    /// </summary>
+    float                              rewindStepDuration = 0.15f;
+    float                              rewindMinDuration = 0.3f;
+    float                              rewindMaxDuration = 1.2f;
 
     /// <summary>
     /// Per item: signed and absolute distance from centerPoint, rebuilt on every CheckPositions.
@@ -205,6 +212,30 @@
         return currentElement + 1 > elementsCount - 1 ? 0 : currentElement + 1;
     }
 
+    /// <summary>
+    /// Brings any index into 0..elementsCount - 1 the way the looping list does, e.g. 11 with 10
+    /// elements is 1 and -1 is 9.
+    /// </summary>
+    int WrapIndex(int element, int elementsCount) {
+        if (elementsCount <= 0) return 0;
+
+        return ((element % elementsCount) + elementsCount) % elementsCount;
+    }
+
+    /// <summary>
+    /// Signed number of steps from one index to another on a looping list, taking the shorter way:
+    /// from 9 to 0 with 10 elements is 1, from 0 to 9 is -1. A tie, such as 0 to 5 with 10
+    /// elements, goes forward. Positive steps move to later elements.
+    /// </summary>
+    int GetShortestStep(int fromElement, int toElement, int elementsCount) {
+        if (elementsCount <= 0) return 0;
+
+        int step = WrapIndex(toElement - fromElement, elementsCount);
+        if (step > elementsCount / 2) step -= elementsCount;
+
+        return step;
+    }
+
     void CheckPositions() {
         for (int i = 0; i < listElementsCount; i++) {
             // Positive means the item sits left of center. Past the threshold it jumps by the
@@ -255,6 +286,17 @@
             }
         }
 
+        RefreshElements();
+        CallOnStorySelected();
+
+        isRefreshed = true;
+    }
+
+    /// <summary>
+    /// Recomputes the neighbors of the current story and of the centered item and redraws the
+    /// three blocks around the center, without raising the story callback.
+    /// </summary>
+    void RefreshElements() {
         virtualListPreviousElement          = GetPreviousElement(virtualListCurrentElement, virtualListItemsCount);
         virtualListNextElement              = GetNextElement(virtualListCurrentElement, virtualListItemsCount);
 
@@ -264,9 +306,28 @@
         // Only the three items around the center are re-initialized; each gets the same current
         // story, so only the centered block can restore a level selection.
         InitElements();
-        CallOnStorySelected();
-
-        isRefreshed = true;
+    }
+
+    /// <summary>
+    /// Runs CheckPositions during a rewind and, when the centered item changes, moves the shown
+    /// story by as many items as the pool index moved and redraws the blocks around it, so the
+    /// stories sliding past are the ones between the start and the target. Returns the centered
+    /// pool index. The story callback is left for the single refresh after the rewind.
+    /// </summary>
+    int TrackRewindCenter(int trackedListElement) {
+        CheckPositions();
+
+        if (currentListElement != trackedListElement) {
+            // Pool items keep their cyclic order while wrapping, so moving the content left raises
+            // the centered index by one per item passed, even when a slow frame skips one.
+            int passedItems             = GetShortestStep(trackedListElement, currentListElement, listElementsCount);
+            virtualListCurrentElement   = WrapIndex(virtualListCurrentElement + passedItems, virtualListItemsCount);
+
+            RefreshElements();
+            isRefreshed                 = true;
+        }
+
+        return currentListElement;
     }
 
     void InitElements() {
@@ -292,6 +353,9 @@
     public void SetCurrentStory(int storyId) {
         if (!isInit) return;
 
+        // The story already in the center needs no animation, sound or music restart.
+        if (storyId == virtualListCurrentElement) return;
+
         StartCoroutine(rewindStory(storyId));
     }
 
@@ -299,6 +363,10 @@
     /// Stops fling velocity so the ScrollRect does not fight the lerp toward the next item.
     /// </summary>
     public void TurnRight() {
+        // Ignored before Init and during a rewind, which would otherwise resume toward a stale
+        // item once it ends.
+        if (!isInit) return;
+
         direction = 1f;
 
         scrollRect.velocity = Vector2.zero;
@@ -307,6 +375,8 @@
     }
 
     public void TurnLeft() {
+        if (!isInit) return;
+
         direction = -1f;
 
         scrollRect.velocity = Vector2.zero;
@@ -344,35 +414,50 @@
 
     IEnumerator rewindStory(int storyId) {
         // Clearing isInit pauses Update so snapping and refreshes don't interfere with the
-        // animation.
+        // animation, and makes the arrows and SetCurrentStory ignore input until it ends. A
+        // pending arrow move is dropped so it does not pull the content away afterwards.
         isInit = false;
         scrollRect.velocity = Vector2.zero;
-
-        // E.g. going from story 5 to story 2 gives 3, moving the content three spacings right; the
-        // loop runs about 1 / rewindSpeed = 0.5 seconds, wrapping items as it goes.
-        int rewindTimes     = virtualListCurrentElement - storyId;
-
-        Vector2 startPosition   = contentPanel.position;
+        isCommandDragging   = false;
+        isFree              = false;
+
+        // Takes the shorter way around the looping list: with 10 stories, going from 9 to 0 is one
+        // step forward instead of nine back, and from 5 to 2 is three steps back. Positive steps
+        // move to later stories and slide the content left.
+        int rewindSteps         = GetShortestStep(virtualListCurrentElement, storyId, virtualListItemsCount);
+
+        // Works in anchored units, the units of listElementsDistance, so the distance travelled
+        // does not depend on the canvas scale factor.
+        Vector2 startPosition   = contentPanel.anchoredPosition;
         Vector2 endPosition     = startPosition;
-        endPosition.x          += rewindTimes * listElementsDistance;
+        endPosition.x          -= rewindSteps * listElementsDistance;
+
+        // E.g. one step takes 0.3 seconds, three take 0.45 and ten are capped at 1.2.
+        float duration          = Mathf.Clamp(
+            Mathf.Abs(rewindSteps) * rewindStepDuration, rewindMinDuration, rewindMaxDuration);
 
         audioSource.Play(0);
         AudioManager.StopMusic();
 
-        float dTime = 0f;
-
-        while (dTime < 1f) {
-            contentPanel.position   = Vector2.Lerp(startPosition, endPosition, dTime);
-
-            CheckPositions();
-
-            dTime                  += Time.deltaTime * rewindSpeed;
+        int trackedListElement  = currentListElement;
+        float elapsed           = 0f;
+
+        while (elapsed < duration) {
+            elapsed                        += Time.deltaTime;
+
+            // Eases in and out; the last frame reaches t = 1, so the content ends exactly on the
+            // end position.
+            float t                         = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            contentPanel.anchoredPosition   = Vector2.Lerp(startPosition, endPosition, t);
+
+            trackedListElement              = TrackRewindCenter(trackedListElement);
+
             yield return null;
         }
 
         AudioManager.PlayMainMenuMusic();
         // Sets the story directly and zeroes direction, so the forced refresh on the next Update
-        // redraws around storyId without stepping.
+        // redraws around storyId without stepping and reports it once through the story callback.
         virtualListCurrentElement   = storyId;
         direction                   = 0f;
 
@@ -383,7 +468,9 @@
 
     public void OnPointerClick(PointerEventData eventData) {
         // Clicks inside the left or right strip, as wide as the arrow containers, act as arrow
-        // presses.
+        // presses; during a rewind they are ignored, sound included.
+        if (!isInit) return;
+
         if (eventData.position.x < leftArrowContainer.rect.width) {
             TurnLeft();
             audioSource.Play(1);
